Choosing a warehouse entry that has no usable picture leaves the 2D display in a bad state. If the crew or ship index matches no row, or the stored image path is empty, the view is switched on first and the missing path only matters afterwards, so the player can be left looking at the previous entry's picture. An entry without a loadable image should show nothing: both views and the selection effect off, with no exception for a missing row. This holds for crew and ship alike. Entries with a valid image must display as they do now.

Show does its work in an order that only suits good data. In the ship case it runs the query, turns the model view on, fetches the UITexture and only then reads row 0 of the result to get the path. The crew case has the same shape: the selection effect is already on by the time crewInfo[0]["Img"] is evaluated. Nothing between the query and that read asks whether there is a row at all, or whether the path in it is usable.

That leaves three ways to go wrong. The index may match no row, in which case reading row 0 most likely throws. The row may exist with a NULL or empty image column, so ToString either fails on a null or hands an empty path to ResMgr. Or the path may be filled in but lead to no texture, in which case Refrence probably returns null and the view is switched on around an empty picture. In the first case the assignment to mainTexture never happens, so whatever texture the component held before is what the newly activated view displays.

Take ship index 999 with no such row in ship_info. Under the present lines the query gives zero rows, char2dView and selectEffect go off, model2dView goes on, and then shipInfo[0] is read from an empty result. If ship 3 was shown earlier, its picture comes back under the wrong selection. Under the new lines the query for 999 gives one row whose Img is NULL, the loaded texture is null, and Hide runs before any view is turned on. For ship 3 itself the same path reaches ResMgr as before and the same texture ends up on the component.

The obvious check would be a row count on the result, but the only thing this code ever does with a DataTable is index it by row and column, and I don't want to lean on a member whose name I would be guessing. Catching the exception is worse: it depends on which exception the indexer raises, and it could swallow unrelated faults. SQLite offers a cleaner route. Wrapping the existing SELECT as a scalar subquery in an outer SELECT without a FROM always gives exactly one row, with NULL when nothing inside matches. Row 0 is then safe to read, and a missing entry and a NULL path become the same case.

I considered an aggregate such as MAX around the column, which also guarantees a row. It would change the answer if an index ever matched two rows, though, because it picks the largest path. The scalar subquery takes the first row the inner SELECT yields, which matches what reading row 0 does today. The comment beside the crew query already says the index should match one row; it needs rewording, since no match is now an expected outcome.

Reading the path and loading the texture is identical for both tab types once the query is known, so one private helper can hold the checks and return null for every kind of failure. The queries stay in their own cases, where the table and column names are easy to see. In the helper I test the Img value for null before calling ToString, and then test the string for being empty; that also covers a database layer that represents NULL by an object whose text is empty.

The load has to happen before any SetActive call. If it fails, Hide already does exactly what is wanted, turning off model2dView, char2dView and selectEffect, so I call it rather than repeat those lines. Keeping the old picture would be the other option, but that picture belongs to a different entry. Clearing only the texture would leave the selection effect glowing around nothing.

For callers, the signature and return type stay as they are. WarehouseInfo passes InfoListTabType.Crew with an item's Idx, and that call keeps compiling and behaving the same for a crew entry with a valid image. What a caller would notice is that a missing row no longer raises an error from Show, and that a texture that can't be loaded now hides the display instead of turning it on blank. A query that is itself broken, for instance because a table is absent, is not softened; that is a setup fault and should stay loud.

A test should pin down both cases with a valid index, an unknown index, a NULL path, an empty path and a path with no texture behind it. The important sequence is a valid entry followed by a bad one, checking that all three objects are inactive, and then a valid one again, checking that the right view comes back with its own texture. How Refrence behaves on an unknown path still has to be checked: if it throws rather than returning null, that one case continues to surface as an exception, though now before any view has been switched.

@@ -1,7 +1,8 @@
 /*
  * Shows one 2D image for the chosen warehouse entry. Show takes the image path from the local
  * SQLite table for the given tab type and index, and loads the texture through ResMgr. It then
- * turns on only the view that matches the type. Hide turns off all three objects.
+ * turns on only the view that matches the type. If the entry has no image that can be loaded,
+ * it turns off all three objects instead, as Hide does.
  */
 using UnityEngine;
 using talnorio.Global.Util;
@@ -36,9 +37,15 @@
             type = _type;
             switch(type) {
                 case InfoListTabType.Crew:
-                // Only the Img column of row 0 is read, so the index should match exactly one
-                // crew_info row.
-                DataTable crewInfo = SqliteDBMgr.Instance.Execute("SELECT top_2d AS Img FROM crew_info WHERE idx = " + idx);
+                // The outer SELECT always gives one row. Its Img is NULL when no crew_info row has
+                // this index, and comes from the first match otherwise.
+                Texture crewImg = LoadImage("SELECT (SELECT top_2d FROM crew_info WHERE idx = " + idx + ") AS Img");
+
+                // Without an image the view would keep the picture of the entry shown before.
+                if( crewImg == null ) {
+                    Hide();
+                    break;
+                }
 
                 // Crew entries use the character view together with the selection effect. The ship
                 // case below turns the effect off and uses the model view instead.
@@ -47,18 +54,24 @@
                 selectEffect.SetActive(true);
 
                 UITexture texture1 = char2dView.GetComponent<UITexture>();
-                texture1.mainTexture = ResMgr.Instance.Refrence<Texture>( crewInfo[0]["Img"].ToString() );
+                texture1.mainTexture = crewImg;
                 break;
 
                 case InfoListTabType.Ship:
-                DataTable shipInfo = SqliteDBMgr.Instance.Execute("SELECT MM_model_2d AS Img FROM ship_info WHERE idx = " + idx);
+                // Same query form as for crew: one row, with a NULL Img when the index is unknown.
+                Texture shipImg = LoadImage("SELECT (SELECT MM_model_2d FROM ship_info WHERE idx = " + idx + ") AS Img");
+
+                if( shipImg == null ) {
+                    Hide();
+                    break;
+                }
 	
                 char2dView.SetActive(false);
                 selectEffect.SetActive(false);
                 model2dView.SetActive(true);
 
                 UITexture texture2 = model2dView.GetComponent<UITexture>();
-                texture2.mainTexture = ResMgr.Instance.Refrence<Texture>( shipInfo[0]["Img"].ToString() );
+                texture2.mainTexture = shipImg;
                 break;
 
                 // Other tab types, such as All, change no view. The previous image stays on
@@ -77,6 +90,22 @@
             char2dView.SetActive(false);
             selectEffect.SetActive(false);
         }
+
+        /// <summary>
+        /// Loads the texture whose path is in the Img column of the query's first row.
+        /// The query must always give at least one row. Returns null when the path is NULL or
+        /// empty, and passes on whatever ResMgr gives for any other path.
+        /// </summary>
+        private Texture LoadImage( string query ) {
+            DataTable info = SqliteDBMgr.Instance.Execute(query);
+            object img = info[0]["Img"];
+
+            if( img == null || string.IsNullOrEmpty( img.ToString() ) ) {
+                return null;
+            }
+
+            return ResMgr.Instance.Refrence<Texture>( img.ToString() );
+        }
     }
 
 }
